One bad piece of retrospect data can spoil the whole panel. An exception while a single tag or quest entry is being filled stops everything after it from being built, and a selected group that no longer exists leaves the previous group's page on screen with no message. A missing task list or toggle group is not explained either. We want each problem reported with the id of the group or quest involved, the rest of the panel kept usable, and a blank page for an unknown group, with the next open starting again from the first tag.

The panel has two loops that fill pooled objects, one for the tags and one for the quest entries, and both assume that every record and every prefab is sound. Each takes an object from ObjectPool, parents it to its grid, fetches a component and calls SetData on it. Nothing catches a failure, so an exception from one record leaves the loop and then CreateInfoItem or CreateTagItem altogether.

The quest entries show the cost well. Say the loop has built the entry numbered 4 and SetData throws for the one numbered 3. InfoNum-- is never reached for that entry, so 2 and 1 are not built. The exception also leaves UpdateDisplay before Title.text is assigned, so the page has one good entry and one half-filled object under a title that belongs to whatever was shown before. The half-filled object never reaches retrospectInfoItem either, because Add is the last call in the block, so the clearing loop has no record of it to hand back to the pool.

What I want for the same input is entries 4, 2 and 1, the correct title, and an error naming both the quest key and the group id. The count still has to go down for the entry that fails, since the number stands for a position in the group and not for a running total. Keeping InfoNum-- in the loop and putting the failure handling inside a helper that returns normally gives that without touching the counting.

The tag loop has the same weakness with a wider reach. If the second of three groups fails in SetData, the third never gets a tag, and the selection step after the loop never runs, so a first open has no group chosen. One broken record hides sound ones. With the failure contained per group, the first and third tags exist, the selection step runs, and the log says which group was left out.

There is an ordering detail in the tag code. Today the tag goes into retrospectTagItem before the EasyToggle listener is attached. If attaching fails and I recycle the object in the handler, the list would still hold a tag that is already back in the pool, and the next clearing would recycle it a second time. So I add the tag to the list only after the subscription succeeds. The listener body uses only currItemKey, the group and UpdateDisplay, so it does not care whether the tag is in the list yet.

A group without a TaskGroup deserves its own message and not a generic catch. At present itemdata.TaskGroup.Count throws a null reference that says nothing about which record is at fault. Checking for null at the top of the loop lets me say that the group has no task list, give its id and continue. I do not report an empty list or a quest for which GetQuestData returns null. The code already treats the latter as not claimed, and it is probably just a quest the player has not reached yet.

UpdateDisplay has the opposite fault, because it fails too quietly. When DataStorage has no RetrospectInfo for currItemKey it simply returns, so the entries, title and picture of the last group stay up as if they were the answer. With currItemKey at "group_b" and no such group, the player keeps looking at group A and the log is empty. Under the new code the error names "group_b", the entries are recycled, the title becomes empty and the picture is switched off.

I also drop the key in that case. CreateTagItem leaves a kept key alone and only selects the first tag when the key is empty, so an unknown id would otherwise block the default selection every time the panel opens. Setting currItemKey to null lets the next open start from the first tag. I do not choose another tag from inside UpdateDisplay, because that method can run from a toggle listener, and moving the selection from there risks calling itself again through the toggles.

An empty key has to be separated from an unknown one. Before any tag is chosen there is simply nothing to show, and if the base class refreshes the display while opening, which it probably can, an error there would be noise on every first open. So UpdateDisplay returns quietly on a null or empty key, before the lookup, and leaves the page as it stands, which is the result a failed lookup gives today.

For the picture I switch Pic.enabled off when blanking and on again when a group is found. Clearing only the sprite would leave a plain tinted rectangle, since an Image with no sprite still draws its colour. Setting the colour to transparent would rely on TextureLoadHelper.SetSprite putting it back, which it probably does, but the enabled flag needs no such assumption.

The missing ToggleGroup is a setup mistake that currently does no visible harm until someone clicks around. Assigning a null group is legal, so tags are built and several can be on together. I look the group up once before the loop and report its absence there, so the message appears once per open and not once per tag. The tags are still built, because a panel with loose toggles is more useful than an empty one.

I considered one try block around each whole loop, which is shorter. It would stop the exception from escaping but still lose every record after the bad one, which is the main complaint. Catching around a single item is the smallest scope that keeps the others. I catch System.Exception broadly because the causes differ, from a missing component to whatever SetData meets in the data, and the response is the same for all. LogException follows the message, so the stack trace is not lost.

In the failure handlers the object is detached from the grid before it goes back to the pool. If it stayed parented it might keep a slot in the layout, and detaching after RecycleObj could undo any parent the pool gives it. The object may come out again for the next record, which is fine, because pooled items already depend on SetData overwriting old contents. Whether every SetData overwrites everything still has to be checked, but that question exists for ordinary recycling too.

The quest panel opens this one with a plain Open() call, and that keeps working with no change on its side. Tests should pin down a throwing entry in the middle of a group, with the numbers around it unchanged and the title set; a group with no task list between two good ones, with both good tags present; and an unknown key, with a blank page, one error carrying the id, and the first tag selected on the next open. A later valid group should bring the picture back, and an empty key should log nothing.

@@ -3,6 +3,8 @@
  * every group that has at least one quest with its reward claimed. Turning a tag on stores that
  * group's data id in currItemKey and calls UpdateDisplay. UpdateDisplay lists the group's claimed
  * quests in reverse TaskGroup order and sets the title and a half-transparent picture.
+ * A tag or quest entry that cannot be built is logged with its id and left out, so that one bad
+ * record does not take the rest of the panel with it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -43,12 +45,23 @@
     public override void UpdateDisplay()
     {
         base.UpdateDisplay();
+        // Nothing is selected yet, which is not an error.
+        if (string.IsNullOrEmpty(currItemKey))
+        {
+            return;
+        }
+
         RetrospectInfo info = DataStorage.GetObject<RetrospectInfo>(currItemKey);
         if (info == null)
         {
+            Debug.LogError("RetrospectPanel: no retrospect group with id '" + currItemKey + "', the page is cleared");
+            ClearDisplay();
+            // Without a key, the next Open selects the first tag again.
+            currItemKey = null;
             return;
         }
         CreateInfoItem(info);
+        Pic.enabled = true;
         
         Title.text = info.TagName;
         //设置透明度
@@ -75,14 +88,7 @@
             PlayerQuest playerQuest = Get<DataManager>().Task.GetQuestData(playerQuestKey);
             if (playerQuest != null && playerQuest.IsGetReward)
             {
-                var o = ObjectPool.GetInstance().GetObj("RetrospectInfoItem", RetrospectInfoItem);
-                o.transform.SetParent(InfoPageGrid, false);
-                RetrospectInfoItem infoItem = o.GetComponent<RetrospectInfoItem>();
-                // The index must be set before SetData, which writes it into Num.
-                infoItem.SetIndex(InfoNum);
-                infoItem.SetData(playerQuestKey);
-
-                retrospectInfoItem.Add(infoItem);
+                AddInfoItem(info, playerQuestKey, InfoNum);
             }
             InfoNum--;
         }
@@ -107,6 +113,38 @@
         InfoPageGrid.DetachChildren();
     }
 
+    /// <summary>
+    /// Builds one quest entry. An entry that fails is logged and goes back to the pool.
+    /// </summary>
+    private void AddInfoItem(RetrospectInfo info, string playerQuestKey, int index)
+    {
+        var o = ObjectPool.GetInstance().GetObj("RetrospectInfoItem", RetrospectInfoItem);
+        try
+        {
+            o.transform.SetParent(InfoPageGrid, false);
+            RetrospectInfoItem infoItem = o.GetComponent<RetrospectInfoItem>();
+            // The index must be set before SetData, which writes it into Num.
+            infoItem.SetIndex(index);
+            infoItem.SetData(playerQuestKey);
+            retrospectInfoItem.Add(infoItem);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("RetrospectPanel: cannot show quest '" + playerQuestKey + "' of group '" + DataStorage.GetDataId(info) + "', the entry is left out");
+            Debug.LogException(e);
+            o.transform.SetParent(null, false);
+            ObjectPool.GetInstance().RecycleObj(o, "RetrospectInfoItem");
+        }
+    }
+
+    // Blanks the page, so that it does not keep showing the previous group.
+    void ClearDisplay()
+    {
+        ClearInfoItemList();
+        Title.text = string.Empty;
+        Pic.enabled = false;
+    }
+
 
     /// <summary>
     /// 创建TagItem 回忆列表里面创建item
@@ -114,10 +152,22 @@
     private void CreateTagItem()
     {
         ClearTagItemList();
+
+        ToggleGroup toggleGroup = TagItemGrid.GetComponent<ToggleGroup>();
+        if (toggleGroup == null)
+        {
+            Debug.LogError("RetrospectPanel: TagItemGrid has no ToggleGroup, several tags can be on at once");
+        }
 
         //遍历回忆数据，含有已领取奖励的任务时创建
         foreach (RetrospectInfo itemdata in DataStorage.GetObjects<RetrospectInfo>())
         {
+            if (itemdata.TaskGroup == null)
+            {
+                Debug.LogError("RetrospectPanel: group '" + DataStorage.GetDataId(itemdata) + "' has no TaskGroup, its tag is left out");
+                continue;
+            }
+
             bool isCanShow = false;
             for (int i = 0; i < itemdata.TaskGroup.Count; i++)
             {
@@ -131,22 +181,7 @@
 
             if (isCanShow == true)
             {
-                var o = ObjectPool.GetInstance().GetObj("RetrospectTagItem", RetrospectTagItem);
-                o.transform.SetParent(TagItemGrid, false);
-                RetrospectTagItem tagItem = o.GetComponent<RetrospectTagItem>();
-                tagItem.SetData(itemdata);
-                // Putting every tag in the grid's ToggleGroup lets only one be on at a time.
-                tagItem.GetComponent<Toggle>().group = TagItemGrid.GetComponent<ToggleGroup>();
-                retrospectTagItem.Add(tagItem);
-
-                Listeners += tagItem.GetComponent<EasyToggle>().AsRexListener().Subscribe((isOn) =>
-                {
-                    if (isOn)
-                    {
-                        currItemKey = DataStorage.GetDataId(itemdata);
-                        UpdateDisplay();
-                    }
-                });
+                AddTagItem(itemdata, toggleGroup);
             }
         }
         // A key kept from an earlier selection is left as it is. Only an empty key selects the
@@ -177,4 +212,38 @@
 
         TagItemGrid.DetachChildren();
     }
+
+    /// <summary>
+    /// Builds the tag of one group. A tag that fails is logged and goes back to the pool.
+    /// </summary>
+    private void AddTagItem(RetrospectInfo itemdata, ToggleGroup toggleGroup)
+    {
+        var o = ObjectPool.GetInstance().GetObj("RetrospectTagItem", RetrospectTagItem);
+        try
+        {
+            o.transform.SetParent(TagItemGrid, false);
+            RetrospectTagItem tagItem = o.GetComponent<RetrospectTagItem>();
+            tagItem.SetData(itemdata);
+            // Putting every tag in the grid's ToggleGroup lets only one be on at a time.
+            tagItem.GetComponent<Toggle>().group = toggleGroup;
+
+            Listeners += tagItem.GetComponent<EasyToggle>().AsRexListener().Subscribe((isOn) =>
+            {
+                if (isOn)
+                {
+                    currItemKey = DataStorage.GetDataId(itemdata);
+                    UpdateDisplay();
+                }
+            });
+            // Added last, so the list never holds a tag that was recycled below.
+            retrospectTagItem.Add(tagItem);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("RetrospectPanel: cannot build the tag of group '" + DataStorage.GetDataId(itemdata) + "', it is left out");
+            Debug.LogException(e);
+            o.transform.SetParent(null, false);
+            ObjectPool.GetInstance().RecycleObj(o, "RetrospectTagItem");
+        }
+    }
 }
